When storyboards pile up, for instance because animations are started under ever-changing names and never finish, nothing tells a developer about it; the game just gets slower. In debug builds, we want a diagnostic message once the number of active storyboards becomes unreasonably high, giving the total, the split by kind and the latest name. It must not flood the output or change how animations play.

Add stops whatever runs under the incoming name, appends the storyboard to activeStoryboards and registers it in storyboardNameMap. That keeps one name to one storyboard, but it does nothing about the number of different names. If a caller builds a fresh name for each animation and those animations loop or last very long, the list simply grows. The class declares AssertThreshold as 2000, and the comment below it says we only use a maximum of 1K, so somebody had a sanity limit in mind. Add never consults it, though, and the growth passes in silence.

Add is the right place to look, because that is where the list grows, one storyboard at a time. I want the check after the name has been registered, so that it only speaks about a storyboard that really went in, and inside the existing lock, so that the count and the walk over the list are consistent. A Debug.Assert would fit the constant's name, but it can interrupt the game in the middle of an animation, and a high count is a hint and not proof of a fault. A written line is enough. I also want the check marked conditional on DEBUG, so that release builds skip the call altogether, including the loop that counts kinds.

A message on every call past the limit would be useless, since a busy screen would print one for each animation it starts. So I keep the count that triggers the next report, starting at AssertThreshold and moving up by the same step after each message. With 1999 active storyboards, nothing is written today and nothing will be. When the 2000th goes in under the name "spark2000", with 1990 float and 10 color storyboards active, today there is still silence; with the check, the debug output gets "StoryboardManager: 2000 active storyboards (float 1990, color 10, vector 0), newest 'spark2000'." The next message comes at 4000.

The trigger never moves back down. If the count drops to 1500 and climbs to 2000 again, the second climb stays quiet, which I accept as the price of not chattering when the number hovers around the limit. Replacing a running name should leave the total level, because Stop probably takes the old storyboard out of the list before the new one is appended. Anything that is neither float nor color is counted as vector, so the three figures always add up to the total. The newest name is only a clue, but with generated names it usually points at the caller responsible.

A test should attach a trace listener in a debug build and pin down that 1999 distinct names write nothing, that the 2000th writes exactly one line with the right split, and that the 2001st adds none. The trigger is static, so such a test has to allow for earlier tests in the same process having already moved it. Toggle buttons and the navigation frame both start animations through Play, and they need no change: the signatures stay as they are, and the check neither starts nor stops a storyboard.

@@ -10,7 +10,16 @@
 	/// </summary>
 	public static class StoryboardManager
 	{
+		/// <summary>
+		/// The number of active storyboards that is reported as suspicious in debug builds, and
+		/// the step between further reports.
+		/// </summary>
 		const int AssertThreshold = 2000;
+
+		/// <summary>
+		/// The number of active storyboards that triggers the next report.
+		/// </summary>
+		static private int nextReportCount = AssertThreshold;
 
 		/// <summary>
 		/// Initial number of stored storyboard objects, we only use a maximum of 1K.
@@ -270,7 +279,38 @@
                 Stop(story_board.Name);
                 activeStoryboards.Add(story_board);
                 storyboardNameMap.Add(story_board.Name, story_board);
-            }
+                ReportHighStoryboardCount(story_board);
+            }
+		}
+
+		/// <summary>
+		/// Writes a breakdown of the active storyboards when their number reaches the next report
+		/// count. Call with the lock held.
+		/// </summary>
+		/// <param name="newest">The storyboard that was just added.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static private void ReportHighStoryboardCount(IStoryboard newest)
+		{
+			int total = activeStoryboards.Count;
+			if (total < nextReportCount)
+				return;
+
+			// Raised after each report, so a count hovering around the limit does not flood the output.
+			nextReportCount += AssertThreshold;
+
+			int float_count = 0;
+			int color_count = 0;
+			foreach (IStoryboard active in activeStoryboards)
+			{
+				if (active is FloatStoryboard)
+					float_count++;
+				else if (active is ColorStoryboard)
+					color_count++;
+			}
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"StoryboardManager: {0} active storyboards (float {1}, color {2}, vector {3}), newest '{4}'.",
+				total, float_count, color_count, total - float_count - color_count, newest.Name));
 		}
 
 		/// <summary>
